When an attribute data type lookup or an attribute search fails, the controller assumes a fixed number of message keys in the result. A lookup that fails with a single key, or either call failing with no keys at all, runs past the end of the message list, so the client gets a server error instead of the failed result. Both endpoints should return such failures as ordinary results with status 200: a lone key localized by itself, and a failure without messages passed through unchanged. Failures with two or more keys must read as they do today.

Both actions post-process a failed ApiResult before returning it, because the messages inside are resource keys and not text for a user. GetAttributeDataType does it in the simplest way: as soon as Success is false it reads Messages[0] and Messages[1], localizes both, clears the list and adds one message built with string.Format. Nothing there looks at how many messages the result holds.

Search is a little more careful. It separates a count of one from everything else, and localizes a single message in place. But its condition is Count != 1, so an empty list falls into the branch meant for pairs, and the first thing that branch does is read Messages[0]. So the lookup breaks on zero or one message, and the search breaks on zero.

The consequence is worse than an untranslated text. Indexing past the end of a list throws an ArgumentOutOfRangeException, and by the header's own description any exception ends as the InternalServer result. The business logic has answered in an orderly way that the request failed, yet the caller is told that the server broke, and the one key that might have explained the failure is lost with it.

Take a lookup that returns Success false with one message whose key localizes to "Driver not found". Today the first key is localized, then Messages[1] throws, and Ok(result) is never reached. With the new handling the count is one, so that message's text becomes "Driver not found" and the result goes out with status 200. For a search that fails with an empty list, the present check sees 0 != 1, enters the pair branch and throws at Messages[0]; afterwards the count of zero returns early and the client receives Success false with an empty list.

The pair case has to stay exactly as it is. With keys localizing to "Attribute {0} is invalid" and "Date", both actions produce the single message "Attribute Date is invalid", and they still will. Three or more keys are also merged from the first two today, with the rest dropped. That may not be ideal, but it is existing output, so I keep it and do not decide here what a third key should mean.

I could patch each action separately, adding a count check to the lookup and an extra branch to the search. That would leave two copies of the same rule, and the copies not matching today is precisely why one handles a lone key and the other doesn't. One private method, LocalizeFailureMessages, that takes the ApiResult and covers none, one, and two or more is easier to keep right. It is an instance method because it uses CommonLocalizer the way the actions do, and being private it can't be picked up as an endpoint.

I also consider inventing a generic message for a failure that has none, and decide against it. It would need a resource key that I have no evidence exists, and it would put words into a result that the search logic deliberately or accidentally left blank. Passing the empty list through is honest: Success already says that the call failed. The comment above the lookup's return tells clients to read Success in the body, so I extend it to say that a failure may carry no message.

A lone key has one subtlety. If it localizes to a format string, the client sees a literal {0}, since there is no second key to fill it. Search already behaves that way for a single message, and calling string.Format without a value would throw instead. The old comment in Search also says that a single message can be a dynamic error, probably finished text and not a key; a string localizer normally hands back the name it was given when it finds no resource, so such text should survive in the lookup as well. I carry that remark over to the shared method.

I leave a null message list alone. Both actions use the list without a null check today, and whether ApiResult always creates it is something to check in that class, not to paper over here. The check on Success stays in each action, so successful results never reach the new method and are returned untouched.

Tests should run both actions against a failed result with zero, one and two messages, asserting status 200 and Success false each time. Zero should give an empty list, one should give the localized text on the same message object, and two should give one combined message. A three-key case is worth adding to pin that only the first two are used, along with a successful result whose messages must come back unlocalized.

@@ -5,7 +5,8 @@
  * factory, awaits one call inside a using block and returns the outcome with status 200. Any
  * exception is logged and turned into the base controller's InternalServer result. For
  * attribute-type and attribute-search failures, the message keys in the ApiResult are localized,
- * and a pair of keys is merged into one readable message.
+ * and a pair of keys is merged into one readable message. A lone key is localized by itself, and
+ * a failure without keys is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -141,26 +142,14 @@
                     result = await dmsSearchLogic.GetAttributeDataType(model.DriverName,
                         model.VolumeName,
                         model.DocumentType);
-                    // A failed result here carries two message keys: the first localizes to a
-                    // format string and the second to the value placed at its {0}. The pair is
-                    // replaced by one combined message, so keys localizing to "Attribute {0} is
-                    // invalid" and "Date" become the single message "Attribute Date is invalid".
                     if (!result.Success)
                     {
-                        string errorMasterAttribute =
-                            CommonLocalizer.GetString(result.Messages[0].Message);
-                        string errorAttribute =
-                            CommonLocalizer.GetString(result.Messages[1].Message);
-                        result.Messages.Clear();
-                        result.Messages.Add(new ErrorMessage
-                        {
-                            Message = string.Format(errorMasterAttribute, errorAttribute)
-                        });
+                        LocalizeFailureMessages(result);
                     }
                 }
 
                 // Failures are still sent with status 200, so the client must read Success in the
-                // body.
+                // body. A failure may carry no message at all.
                 return Ok(result);
             }
             catch (Exception ex)
@@ -210,27 +199,7 @@
                     ApiResult result = await dmsSearch.SetupSearch(model, cancellationToken);
                     if (!result.Success)
                     {
-                        // Any message count other than one is treated as the two-key format pair
-                        // described for GetAttributeDataType; a count of one is a single key that
-                        // is localized in place.
-                        if (result.Messages.Count != 1)
-                        {
-                            string errorMasterAttribute =
-                                CommonLocalizer.GetString(result.Messages[0].Message);
-                            string errorAttribute =
-                                CommonLocalizer.GetString(result.Messages[1].Message);
-                            result.Messages.Clear();
-                            result.Messages.Add(new ErrorMessage
-                            {
-                                Message = string.Format(errorMasterAttribute, errorAttribute)
-                            });
-                        }
-                        else //error is dynamic error or error is common error
-                        {
-                            // Only the message text is swapped for its localized form; the message
-                            // object itself stays in the list.
-                            result.Messages[0].Message = CommonLocalizer.GetString(result.Messages[0].Message);
-                        }
+                        LocalizeFailureMessages(result);
                     }
 
                     return Ok(result);
@@ -265,5 +234,35 @@
                 return InternalServer(ex);
             }
         }
+
+        /// <summary>
+        /// Localizes the message keys of a failed result in place; a failure without messages is
+        /// left as it is.
+        /// </summary>
+        private void LocalizeFailureMessages(ApiResult result)
+        {
+            if (result.Messages.Count == 0)
+            {
+                return;
+            }
+
+            if (result.Messages.Count == 1) //error is dynamic error or error is common error
+            {
+                // Only the message text is swapped for its localized form; the message object
+                // itself stays in the list.
+                result.Messages[0].Message = CommonLocalizer.GetString(result.Messages[0].Message);
+                return;
+            }
+
+            // The first key localizes to a format string and the second to the value placed at its
+            // {0}, so "Attribute {0} is invalid" and "Date" become "Attribute Date is invalid".
+            string errorMasterAttribute = CommonLocalizer.GetString(result.Messages[0].Message);
+            string errorAttribute = CommonLocalizer.GetString(result.Messages[1].Message);
+            result.Messages.Clear();
+            result.Messages.Add(new ErrorMessage
+            {
+                Message = string.Format(errorMasterAttribute, errorAttribute)
+            });
+        }
     }
 }
